The corridor keeps the same obstacle rhythm for the whole run: after the opening grace period an obstacle appears every few chunks, whether the player is at the start or far along. Nothing in the generator lets a scene make a run get harder as it goes. I want an optional difficulty ramp where obstacles come more often as the corridor gets longer, down to a configurable tightest spacing. The ramp should start after a set distance and step up at a set distance interval. It must be off by default so existing scenes and tests behave exactly as they do now.

Today `AddChunk` bumps `obstacleCount` once per chunk and spawns an obstacle when the count exceeds `obstacleInterval`, which is a private field fixed at 2. Once the count passes 2 it resets to 0, so after the opening stretch (the count starts at -7) an obstacle lands on every third chunk. With `chunkSize` at 3 that is one obstacle every 9 units, no matter how far the player has flown. Because the interval is private and never changes, a scene has no way to make the game tighten up over time.

The feature is a distance-based ramp. I add a few public fields so a scene or the inspector can configure it: `rampDifficulty` (off by default), `rampStartX` (20, matching the distance after which `AddChunk` already allows powerups), `rampDistance` (50 units per step) and `minObstacleInterval` (1, the tightest allowed interval). I put them next to `chunkSize`, the other public tuning value, and leave the private fields as they are. Existing callers configure the generator through `Make.Add` and read its `powerup` field. Both still work unchanged, and since the ramp is off by default every current scene keeps spawning obstacles at the same rhythm.

The interval comes from a small helper, `CurrentObstacleInterval`, called in place of the bare field in the spawn condition. When ramping is off, when `rampDistance` is not positive, or when `farthestX` has not passed `rampStartX`, the helper returns `obstacleInterval` unchanged. Otherwise it computes a level as the floor of `(farthestX - rampStartX) / rampDistance` and subtracts that from `obstacleInterval`, without going below the minimum. I considered making `obstacleInterval` itself public and letting a scene change it at runtime. That would push the ramp logic into every scene that wants it. Keeping it in the generator, which already owns the spawning rhythm and knows `farthestX`, is simpler.

The minimum is clamped to the range 0 to `obstacleInterval`. A negative value would mean "spawn more than once per chunk", which the counter cannot express. A value above the base interval would make the ramp loosen the spacing instead of tightening it. With a minimum of 0 the condition `obstacleCount > 0` fires on every chunk, one obstacle per 3 units. That is the densest possible setting, so 1 is a safer default.

Here is an example with ramping on and the defaults. `farthestX` starts at -10 and grows by 3 per chunk, so the values 20, 68 and 71 all come up. When `AddChunk` reaches the obstacle check, `farthestX` has already been moved to `endX`, so the helper sees the new end. At 20 the check `farthestX <= rampStartX` holds and the interval stays 2. At 68 the level is floor(48 / 50) = 0, still 2. At 71 the level is floor(51 / 50) = 1, giving max(1, 2 - 1) = 1, so obstacles now come every second chunk. At 121 the level is 2, but max(1, 0) keeps the interval at 1. With ramping off, every one of these gives 2, exactly as the present lines do.

There is one subtlety with the counter. When the interval drops from 2 to 1 while `obstacleCount` is, say, 1, the next increment makes it 2, which is greater than 1, so an obstacle spawns one chunk earlier than under the old interval. That is the wanted effect and cannot skip or double up, because the count still resets to 0 on every spawn. The negative start of -7 is untouched, so the opening grace period is the same. The ramp only begins past `rampStartX` anyway.

I also want the ramp to be observable when it kicks in, since the generator already reports each obstacle and powerup through `GlobalLogger.logger.Log`. A private `difficultyLevel` field records how many steps the interval has actually tightened. It is the base interval minus the current one, not the raw distance level, so it stops growing once the minimum is reached. When it increases, the helper logs the new interval once. I track it as a field instead of recomputing it so the message is not repeated on every chunk.

A misconfiguration is worth catching early. If a scene turns ramping on but leaves `rampDistance` at zero or below, the division would be meaningless. The helper then falls back to the base interval, and `Start` logs a warning through the same logger so the scene author learns why nothing ramps. I do not throw, because the game should still play.

Nothing else changes. `MakeObstacle`, the bottom-obstacle forcing, powerup spawning and the cleanup loop in `Update` behave as before. The ramp only changes how often `MakeObstacle` is reached, and it is probably fine that `bottomInterval` keeps counting obstacles rather than distance, since it counts calls. The comment above the spawn condition now says the interval tightens with distance when ramping is on.

A test should check that with the default settings, obstacles appear on the same chunks as before. It should also check that with `rampDifficulty` on, the spacing near `farthestX` 71 drops to every second chunk and never goes below `minObstacleInterval`. A third case should confirm that a non-positive `rampDistance` leaves the spacing at the base interval.

@@ -9,6 +9,10 @@
 	public Transform powerup;		// Prefab powerup
 
 	public float chunkSize = 3f;		// Size of one ceiling or floor piece
+	public bool rampDifficulty = false;		// Whether obstacles become more frequent with distance
+	public float rampStartX = 20f;		// Distance after which difficulty starts ramping
+	public float rampDistance = 50f;		// Distance travelled per difficulty step
+	public int minObstacleInterval = 1;		// Tightest obstacle interval allowed when ramping
 	private int obstacleCount = -7;		// Used in counting whether to spawn obstacle
 	private int obstacleInterval = 2;		// Interval between consecutive obstacles
 	private float topY = 4f;		// Height of ceiling
@@ -16,11 +20,16 @@
 	private float farthestX = -10f;		// Limit until when to spawn corridors
 	private int bottomCount = 0;		// Used in counting whether to spawn obstacle at bottom
 	private int bottomInterval = 3;		// Interval between bottom obstacles
+	private int difficultyLevel = 0;		// Steps the obstacle interval has been tightened by
 
 	private List<Transform> pieces;		// Used to keep track of corridor pieces instantiated
 
 	void Start () {
 		pieces = new List<Transform> ();
+
+		if (rampDifficulty && rampDistance <= 0f) {
+			GlobalLogger.logger.Log (string.Format ("Difficulty ramp disabled: rampDistance must be positive, got {0}", rampDistance));
+		}
 	}
 
 	void Update () {
@@ -52,14 +61,35 @@
 		farthestX = endX;
 
 		obstacleCount++;
-		// At interval, spawn an obstacle at random height
-		if (obstacleCount > obstacleInterval) {
+		// At interval (tightened with distance when ramping), spawn an obstacle at random height
+		if (obstacleCount > CurrentObstacleInterval ()) {
 			obstacleCount = 0;
 			MakeObstacle (startX, bottomY, topY);
 		} else if (Random.value < 0.15f && farthestX > 20f) {
 			// Sometimes spawn a powerup if not close to beginning
 			MakePowerup (startX, Random.Range (minY - (0.3f * maxY), minY + (0.3f * maxY)));
 		}
+	}
+
+	/**
+	 * Returns the interval between obstacles, shrinking it with distance when ramping is on
+	 */
+	int CurrentObstacleInterval () {
+		if (!rampDifficulty || rampDistance <= 0f || farthestX <= rampStartX) {
+			return obstacleInterval;
+		}
+
+		int level = Mathf.FloorToInt ((farthestX - rampStartX) / rampDistance);
+		int tightest = Mathf.Clamp (minObstacleInterval, 0, obstacleInterval);
+		int interval = Mathf.Max (tightest, obstacleInterval - level);
+
+		// Report each time the interval actually tightens
+		if (obstacleInterval - interval > difficultyLevel) {
+			difficultyLevel = obstacleInterval - interval;
+			GlobalLogger.logger.Log (string.Format ("Obstacle interval now {0} at {1}", interval, farthestX));
+		}
+
+		return interval;
 	}
 
 	/**
